Right now the only way out of the tutorial is to play every step to the end. In the Main scene the player has to go through every rank, reward and daily-prize step. In the location the player has to walk to each point and close every message. Returning players and testers cannot leave early. The wanted outcome is a skip that works from any step of stage 0, in either scene. It can show an optional confirmation first. After a skip the saved state matches a completed tutorial, and no pending message can pause the game again.

The tutorial runs only while GlobalData.TutorialStage is 0. Update returns at once for every other stage, and CloseTutorial's outer switch has only case 0. The tutorial ends in exactly two places. In the Main scene, closing the message at step 8 sets TutorialStage to 3 and saves it. In any other scene, closing at step 9 calls GameManager's GameOver and saves Tutorial_step 1. Both are reached only by stepping through the whole chain, and some links in that chain are not closes at all. Step 2 in the location moves on only when the player comes within 4 units of OtherObj[0], and step 7 only within 3 units of an active OtherObj[9]. Steps 4 and 5 are written from outside, since GameManager sets step to 5. Nothing in the class lets a player who already knows the game get out.

Take two concrete cases. In Main with Tutorial_step 1 and step 4, closing the panel hits "case 4: break". The player waits for another class to move step to 5, and after that still faces steps 5 through 8 before TutorialStage becomes 3. In the location at step 2, closing does nothing either, because "case 2: break" leaves step alone. Only walking to the house helps. With a skip, both cases end in the same saved state right away: TutorialStage 3 and Tutorial_step 1. In the location case GameOver also runs, as it does after step 9.

I want one public entry point that does this from any step. Its name matters because a UI button has to call it, so it will be SkipTutorial. A second entry point, RequestSkipTutorial, asks first when a confirmation window is assigned. A mistaken press throws away the whole tutorial for good, because the stage is written to PlayerPrefs. The window is an optional public field, SkipConfirmObj. Where it is left unassigned, for example in a scene that builds the manager in code, a request skips at once, so nothing breaks when the field is null. CancelSkipTutorial closes the question again.

Time needs care. ShowMessageCorountine sets Time.timeScale to 0 when it shows a message, and CloseTutorial always sets it back to 1. A confirmation can open while a message is already up, when time is already 0. So the request has to remember the scale it found, pause, and have cancel restore exactly that value. Cancel must not force 1. If the message was open, cancelling the question leaves it open and still paused. Skipping itself sets the scale to 1, because it closes TutorialObj as well, so no paused panel is left behind.

While the question is up, the message underneath must not be dismissable. Otherwise CloseTutorial would resume time and move step forward behind the player's back. So CloseTutorial returns early while SkipConfirmObj is active. This changes nothing when the window is absent or hidden, so every existing call behaves as before. The early return sits before the time reset, and I add it next to the comment that explains that reset, which stays true.

The more subtle problem is messages still waiting out their delay. ShowMessage starts a coroutine that waits with WaitForSeconds and then pauses the game. A skip right after a close, for example at location step 1, where the house message waits 0.25 seconds, would otherwise end the tutorial and then freeze the game a moment later with a tutorial panel. The only coroutines this component starts are those message coroutines, so StopAllCoroutines in the skip is exact. Tracking individual handles would add bookkeeping for no gain.

Other classes may also call ShowMessage after a skip. GameOver is one probable case, since it runs during a location skip and GameManager probably reacts to tutorial steps. So a private skipped flag makes ShowMessage return without starting anything. This is narrower than refusing messages whenever TutorialStage is 3. That broader test could hide messages that other code might show after a normal finish, and the task does not ask for that.

For the location I want the skip to leave the scene the same way step 9 does. The simplest faithful way is to pull the step 9 work into a private FinishLocationTutorial, used both by case 9 and by the skip. Likewise the step 8 work goes into FinishMainTutorial, which sets TutorialStage 3 and saves it. The comments that explain those saves move with them, so case 8 and case 9 become one-line calls that behave exactly as today, and no comment is left describing code that has moved away.

Order matters in the location branch. At step 9 today, GameOver runs while step is 9 and the stage is still 0, and only then is Tutorial_step saved. GameManager compares tManager.step and checks TutorialStage < 3, so it probably makes decisions on that state. The skip therefore sets step to 9, calls FinishLocationTutorial while the stage is still 0, and only afterwards calls FinishMainTutorial. GameOver sees what it would see at a normal finish. The other order, writing the stage first, risks GameOver treating the tutorial as an ordinary run.

I considered letting a location skip save only Tutorial_step 1, as finishing the location does, and so hand the player to the Main part. But someone pressing skip wants out of the tutorial, not into its second half. So both branches end with TutorialStage 3 and Tutorial_step 1, which is the state a player has after completing everything. In Main the skip writes Tutorial_step 1 itself, because it may be pressed during the first call, while Tutorial_step is still 0. In the location FinishLocationTutorial already writes it. No new PlayerPrefs key is introduced; only the two existing keys get their existing final values.

In Main there is also something visible to clean up. Both rank steps that bring up OtherObj[0] also move the highlighted element above it with SetAsLastSibling. Judging by that, OtherObj[0] is probably the overlay that keeps the menus behind it covered, so the skip deactivates it. The daily reward window and the settings screen that steps 6 and 7 open are real game screens, so they are left alone. In the location the scene ends through GameOver, so the hints do not need hiding.

The edge cases are guarded by one check, CanSkip. It requires stage 0 and no earlier skip. A skip after a normal finish, in stages 1 or 2, or a second press does nothing. After a skip, Update returns because the stage is 3. A late click on the message's close button reaches CloseTutorial, which only resumes time and hides the panel, because its outer switch has no case for stage 3. The header comment and the Update comment, which both say stage 3 is set only when the tutorial ends, get the skip added so they stay true.

A test should pin down several things. Skipping from location step 2 leaves timeScale at 1, with TutorialObj inactive, Tutorial_step 1 and TutorialStage 3 in PlayerPrefs, and step at 9. A ShowMessage started just before the skip never shows its text or pauses the game. With a confirmation window, opening it while a message is up and then cancelling leaves timeScale at 0 and the message open. While the window is up, CloseTutorial leaves step unchanged. The existing flow tests, which close messages and walk until step reaches 3, 5 and 8, must pass unchanged, because nothing on the normal path differs.

@@ -7,6 +7,8 @@
  * daily-prize steps and ends by saving TutorialStage 3. In other scenes it leads the player
  * through the location steps, and step 9 ends the game and saves Tutorial_step 1. Some steps are
  * only advanced by Update's distance checks or by other classes writing step.
+ * SkipTutorial ends stage 0 early from any step, in either scene, and saves the same state as a
+ * completed tutorial; RequestSkipTutorial asks first when a confirmation window is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
 
     public int step;
 
+    // Optional confirmation window for skipping; when it is not assigned, a skip request ends the
+    // tutorial at once.
+    public GameObject SkipConfirmObj;
+
+    // Set once SkipTutorial runs; from then on no tutorial message is shown in this scene.
+    private bool skipped;
+
+    // Time scale in effect when the confirmation opened, restored if the player backs out.
+    private float timeScaleBeforeConfirm = 1;
+
     private void Update()
     {
-        // Only stage 0 falls through to the proximity checks; stage 3, set when the tutorial ends,
-        // hits default and returns.
+        // Only stage 0 falls through to the proximity checks; stage 3, set when the tutorial ends
+        // or is skipped, hits default and returns.
         switch (GlobalData.TutorialStage)
         {
             case 0: break;
@@ -68,6 +80,10 @@
 
     public void ShowMessage(string _text, float _delay)
     {
+        // After a skip nothing may pause the game with a tutorial message again.
+        if (skipped)
+            return;
+
         StartCoroutine(ShowMessageCorountine(_text, _delay));
     }
 
@@ -84,6 +100,10 @@
 
     public void CloseTutorial()
     {
+        // While the skip question is up, the message underneath stays open and the step stays put.
+        if (SkipConfirmObj != null && SkipConfirmObj.activeSelf)
+            return;
+
         // Time is resumed before the switch so that any ShowMessage started below can finish its
         // scaled-time delay.
         Time.timeScale = 1;
@@ -151,11 +171,7 @@
                                     break;
 
                                 case 8:
-                                    // Stage 3 ends the tutorial: Update returns from then on, and
-                                    // TravelTrigger's TutorialStage >= 3 check lets the travel
-                                    // button appear without tutorial conditions.
-                                    GlobalData.TutorialStage = 3;
-                                    PlayerPrefs.SetInt("TutorialStage", GlobalData.TutorialStage);
+                                    FinishMainTutorial();
                                     break;
                             }
 
@@ -202,13 +218,7 @@
                             step = 9;
                             break;
                         case 9:
-                            // Saving Tutorial_step 1 moves the next Main scene into the rank
-                            // branch above, where StartMainWindow also shows the second-rank
-                            // message.
-                            FindObjectOfType<GameManager>().GameOver();
-
-                            GlobalData.Tutorial_step = 1;
-                            PlayerPrefs.SetInt("Tutorial_step",GlobalData.Tutorial_step);
+                            FinishLocationTutorial();
                             break;
 
                         default: return;
@@ -217,4 +227,92 @@
                 break;
         }
     }
+
+    // Asks before skipping when SkipConfirmObj is assigned, otherwise skips at once. The time
+    // scale found here is kept, so cancelling over an open message leaves the game paused.
+    public void RequestSkipTutorial()
+    {
+        if (!CanSkip())
+            return;
+
+        if (SkipConfirmObj == null)
+        {
+            SkipTutorial();
+            return;
+        }
+
+        timeScaleBeforeConfirm = Time.timeScale;
+        Time.timeScale = 0;
+        SkipConfirmObj.SetActive(true);
+        SkipConfirmObj.transform.SetAsLastSibling();
+    }
+
+    public void CancelSkipTutorial()
+    {
+        if (SkipConfirmObj == null || !SkipConfirmObj.activeSelf)
+            return;
+
+        SkipConfirmObj.SetActive(false);
+        Time.timeScale = timeScaleBeforeConfirm;
+    }
+
+    // Ends the tutorial from any step of stage 0, in either scene. Pending messages are
+    // cancelled, the panels are closed, time is resumed and the saved state becomes the same as
+    // after finishing both parts, so neither part is offered again.
+    public void SkipTutorial()
+    {
+        if (!CanSkip())
+            return;
+
+        skipped = true;
+
+        // Only message coroutines run on this component; left running they would pause the game
+        // again after their delay.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+        TutorialObj.SetActive(false);
+        if (SkipConfirmObj != null)
+            SkipConfirmObj.SetActive(false);
+
+        if (SceneManager.GetActiveScene().name == "Main")
+        {
+            // OtherObj[0] is what the Main steps bring up in front of the menus.
+            OtherObj[0].SetActive(false);
+
+            GlobalData.Tutorial_step = 1;
+            PlayerPrefs.SetInt("Tutorial_step", GlobalData.Tutorial_step);
+        }
+        else
+        {
+            // The location part leaves the way step 9 does: GameOver runs with the last step and
+            // stage 0, as it does when the player closes the final message.
+            step = 9;
+            FinishLocationTutorial();
+        }
+
+        FinishMainTutorial();
+    }
+
+    private bool CanSkip()
+    {
+        return GlobalData.TutorialStage == 0 && !skipped;
+    }
+
+    // Stage 3 ends the tutorial: Update returns from then on, and TravelTrigger's
+    // TutorialStage >= 3 check lets the travel button appear without tutorial conditions.
+    private void FinishMainTutorial()
+    {
+        GlobalData.TutorialStage = 3;
+        PlayerPrefs.SetInt("TutorialStage", GlobalData.TutorialStage);
+    }
+
+    // Saving Tutorial_step 1 moves the next Main scene into the rank branch of CloseTutorial,
+    // where StartMainWindow also shows the second-rank message.
+    private void FinishLocationTutorial()
+    {
+        FindObjectOfType<GameManager>().GameOver();
+
+        GlobalData.Tutorial_step = 1;
+        PlayerPrefs.SetInt("Tutorial_step",GlobalData.Tutorial_step);
+    }
 }
